Converting a message whose nature has no block in the cell matrix throws an IndexOutOfRangeException out of the XAML binding, so one unexpected message can break the whole sequence diagram. Such a message should give an empty cell instead, with known natures unchanged.

The cell type comes from indexing _cellsTypes with message.Nature cast straight to int, followed by the start and end indices. The two column indices are computed locally, but the nature comes from the message, and nothing checks it before the lookup. The comment above the lookup admits as much: Nature must stay in the range 0..2 or the line throws. WPF does not swallow exceptions raised by a converter during binding, so the failure surfaces in the user interface, and for a trace viewer that is a poor answer to one odd message. An out-of-range value probably arises when the enum gains a member before the matrix does, or when a message is built from a raw number.

I want the lookup to decide for itself whether the matrix has a block for the nature. Comparing against _cellsTypes.GetLength(0) is better than writing the limit 2 a second time, because a fourth block would then be accepted without touching the check. Catching IndexOutOfRangeException would also work, but it would hide a mistake in the start or end index, which should still fail loudly. For the result I prefer SequentialCellType.Empty to null: the message itself is valid, so the converter can still return a SequentialCellBase carrying it and its column, and bindings on that cell keep an object to read.

Take a message with nature 3, startIndex 0 and endIndex 2. Today the lookup throws; afterwards it yields Empty and a cell is returned. A nature of -1 behaves the same way. With nature 0 and the same indices, both versions read the same matrix entry, so the drawing does not change.

The order of the enum still matters, since a reordered Nature stays within bounds and would silently pick the wrong block. The check cannot detect that, so the comment has to keep stating the requirement while dropping the claim about the exception. A test should pin natures -1 and 3 to an Empty cell, and natures 0 and 2 to their existing entries so that both ends of the valid range stay covered.

@@ -90,10 +90,9 @@
                     endIndex = 2;
                 }
 
-                // The first index is the Nature enum value cast to int, so Nature must stay in the
-                // range 0..2 and in the same order as the matrix blocks (Start, End, InLine), or
-                // this throws IndexOutOfRangeException.
-                cellType = _cellsTypes[(int)message.Nature, startIndex, endIndex];
+                // The nature comes from the message and may have no block in the matrix, in which
+                // case the cell is Empty.
+                cellType = GetCellType((int)message.Nature, startIndex, endIndex);
             }
 
             return new SequentialCellBase(message, column, cellType);
@@ -153,6 +152,20 @@
         internal event EventHandler<ConvertToSequentialMessageEventArgs> ConvertToSequentialMessage;
 
 
+        /// <summary>
+        /// Reads the matrix. Nature values must follow the order of its blocks (Start, End,
+        /// InLine); a nature without a block gives <see cref="SequentialCellType.Empty"/>.
+        /// </summary>
+        private static SequentialCellType GetCellType(int nature, int startIndex, int endIndex)
+        {
+            if (nature < 0 || nature >= _cellsTypes.GetLength(0))
+            {
+                return SequentialCellType.Empty;
+            }
+
+            return _cellsTypes[nature, startIndex, endIndex];
+        }
+
         private ISequentialMessage GetSequentialMessage(object originalMessage)
         {
             var m = originalMessage as ISequentialMessage;
